The BACnet wiring in `BacnetInitializer` is one very long method that fills the container from first decoder to last handler, all inside a single `#region` that says nothing about its parts. A maintainer has to scroll through everything to learn which group an entry belongs to, or where a new one can safely go, although registration order matters.

Make the main stages of the wiring and their order readable at a glance. The registrations, their order and the way the initializer is used must stay exactly as they are, and the comments must remain true.

`RegisterBacnetCommunicationInterfaces` obtains the container once with `InversionOfControlWrapper.GetInstance()` and then does all the registering in the same body. The only structure around that body is a `#region` that opens just before the container is fetched and closes after the last handler is mapped. A region spanning a whole method body can be folded, but it tells a reader nothing they don't already know from the method name. The real structure exists only as comments between statements.

That matters here more than in an ordinary long method, because the order carries meaning. The header comment says that a constructor call can only resolve what is already registered, and the comment at `INonVolatilePropertiesCache` repeats it for one case. Someone adding an entry has to work out which stretch of the method it depends on, and nothing marks where one stretch ends and the next begins.

The code falls into three natural stages. First come the decoders and the simple services, ending with `IPrivateTransferDataDecoder`. Then come the objects constructed from them, starting with the cache and ending with the discovery, controller summary and point summary handlers built over the request sender. Last come the progress brokers and everything after them, down to `IControllerPropertiesBacnetHandler`. I cut at exactly those two boundaries and give each stage a private method, so the existing method becomes a short table of contents: fetch the container, then call `RegisterDecodersAndSharedServices`, `RegisterRequestHandling` and `RegisterDeviceOperations`.

I consider a separate region per stage, which would be the smallest step from what is there. It would keep one huge scope, though, and a folded label is still only a comment. I also consider keeping each constructed object in a local variable and passing it along instead of asking `Create` for it again. That would let the compiler catch some ordering mistakes, but it relies on the container handing back the very object that was registered, which is probably so but would have to be checked. Moving method boundaries needs no such assumption, because every registration statement stays as written.

Each new method takes the container as a parameter called `instance`, the name the statements already use, so none of them needs rewording. Passing it in also keeps the single `GetInstance()` call, where fetching it again in each stage would triple it for no benefit. The methods are instance methods called through `this.`, like the existing call style in this class, and stay private. The program adds the initializer with `initializer.Add(new BacnetInitializer())`; no constructor is introduced and the class's public surface does not move, so that line keeps compiling and behaving as it does.

Take the cache as an example. Today its constructor argument `instance.Create<IDeviceChildDetailsFillerCoordinator>()` runs after the coordinator is registered earlier in the same body. With the stages separated, the coordinator is registered in the first call and the same `Create` runs at the start of the second, on the same container object, so it resolves the same entry. What differs is where a failure points: if building `PointSummaryBacnetHandler` throws, the stack trace today names only the one big method, whereas afterwards it also names `RegisterRequestHandling`.

Some comments would become false and have to move with the code. The header speaks of one private method doing every registration and of entries made earlier in the same method; it has to describe the three steps and say that their order counts as well. The note above the cache says its dependencies are registered just above, which becomes the previous step. The remark beside the container fetch should cover the steps rather than the lines that follow it.

A test, if one is written, should run `Initialize` against a container that already resolves `IBacnetStackWrapper` and check that an entry from each stage resolves: for instance `IPrivateTransferDataDecoder`, `IPointSummaryBacnetHandler` and `IControllerPropertiesBacnetHandler`. That pins down that all three steps run. Swapping the first two steps should make the cache construction fail, since its coordinator would not yet be registered, so the order is probably covered by the same test.

@@ -1,10 +1,11 @@
 /*
  * Wires the BACnet communication framework into the shared inversion-of-control container when the
- * initializer runs. Every registration happens in one private method that obtains the container
- * and fills it in dependency order. Some entries only map an interface to an implementation type,
- * while others construct an object on the spot from dependencies that `Create` resolves from
- * entries made earlier in the same method. Because of that, the order of the statements is part of
- * the wiring: a constructor call can only resolve what has already been registered.
+ * initializer runs. One private method obtains the container and passes it through three
+ * registration steps in dependency order. Some entries only map an interface to an implementation
+ * type, while others construct an object on the spot from dependencies that `Create` resolves from
+ * entries made earlier in the same step or in a previous one. Because of that, both the order of
+ * the steps and the order of the statements inside them are part of the wiring: a constructor call
+ * can only resolve what has already been registered.
  * `IBacnetStackWrapper` is never registered here, so the container must already be able to resolve
  * it before `Initialize` is called.
  */
@@ -64,12 +65,21 @@
         /// </summary>
         private void RegisterBacnetCommunicationInterfaces()
         { 
-            #region Reg ICS Interfaces 
-            // Every registration and every `Create` call below goes through this one container
-            // object, which is what lets later constructors receive objects registered a few lines
-            // earlier.
+            // Every registration and every `Create` call in the steps below goes through this one
+            // container object, which is what lets later constructors receive objects registered
+            // earlier. Each step relies on the ones before it, so the calls must stay in this order.
             IInversionOfControlWrapper instance = InversionOfControlWrapper.GetInstance();
 
+            this.RegisterDecodersAndSharedServices(instance);
+            this.RegisterRequestHandling(instance);
+            this.RegisterDeviceOperations(instance);
+        }
+
+        /// <summary>
+        /// Registers the decoders and the basic services that the later steps build on
+        /// </summary>
+        private void RegisterDecodersAndSharedServices(IInversionOfControlWrapper instance)
+        {
             // Eight response decoders share this one interface. This method never resolves them,
             // so it does not show how they are chosen.
             instance.Register<IReadPropertyResponseDecodeCoordinator, FileReadAckDecoder>();
@@ -103,9 +113,15 @@
             instance.Register(typeof(IQueuedProcessor<>), typeof(QueuedProcessor<>));
             
             instance.Register<IPrivateTransferDataDecoder, PrivateTransferDataDecoder>();
-
+        }
+
+        /// <summary>
+        /// Registers the cache, the response handling, the request sender and the handlers built over it
+        /// </summary>
+        private void RegisterRequestHandling(IInversionOfControlWrapper instance)
+        {
             // The cache is built from the filler coordinator and the properties initializer
-            // registered just above. Moving this line before them would leave `Create` with
+            // registered in the previous step. Running this step first would leave `Create` with
             // nothing to resolve.
             instance.RegisterInstance<INonVolatilePropertiesCache>(new NonVolatilePropertiesCache(instance.Create<IDeviceChildDetailsFillerCoordinator>(), instance.Create<IDeviceObjectPropertiesInitializer>()));
             // This handler depends on the packet-data decoder mapped earlier by type, so `Create`
@@ -142,7 +158,13 @@
             instance.RegisterInstance<IDeviceDiscoveryBacnetHandler>(new DeviceDiscoveryBacnetHandler(instance.Create<IAsynchronousBacnetRequestSender>(), instance.Create<IQueuedProcessorfactory>()));
             instance.RegisterInstance<IControllerSummaryBacnetHandler>(new ControllerSummaryBacnetHandler(instance.Create<IAsynchronousBacnetRequestSender>(), instance.Create<IBacnetCommunicationInitializer>()));
             instance.RegisterInstance<IPointSummaryBacnetHandler>(new PointSummaryBacnetHandler(instance.Create<IAsynchronousBacnetRequestSender>(), instance.Create<IQueuedProcessorfactory>()));
-
+        }
+
+        /// <summary>
+        /// Registers the download, upload, object and synchronous services that work on a device
+        /// </summary>
+        private void RegisterDeviceOperations(IInversionOfControlWrapper instance)
+        {
             // Separate progress brokers for download and upload, plus the response-time utility,
             // are registered before the download and configuration helpers that take them.
             instance.RegisterInstance<IApplicationDownloadProgressEventBroker>(new ApplicationDownloadProgressEventBroker());
@@ -225,8 +247,6 @@
             instance.RegisterInstance<ISynchronousApplicationDownloader>(new SynchronousApplicationDownloader());
             instance.RegisterInstance<ISynchronousApplicationUploader>(new SynchronousApplicationUploader());
             instance.Register<IControllerPropertiesBacnetHandler, ControllerPropertiesBacnetHandler>();
-           #endregion
-
         }
     }
 
